Migrated monthly values lose data. V5 has no schema field for ActivityRate, TotalHoursOfWork and TotalLessonsOfWork, so they exist only on the V5 wrapper that migration produces. The statistic salary migration takes the migrated Letter and wraps it again with Create, and the three figures come back null. Cloning loses them too.

We want the three values to stay available for as long as the V5 schema object they belong to is in use: every V5 wrapper around that object should show and change the same values, and a clone should start with its own copy. The XML must not change.

The V5 wrapper holds a schema object, its letter, and next to it three plain auto-properties: ActivityRate, TotalHoursOfWork and TotalLessonsOfWork. The comment above them says why they are there: no V5 schema field backs them, so they live only on this wrapper. Everything else about a monthly-values element can be recovered from the letter, but these three cannot. Whoever holds the letter and not the wrapper has already lost them.

That is exactly what the statistic salary migration does. It migrates its MonthlyValues and October, takes the Letter of the result and passes that to MonthlyValuesType.Create. Create presumably ends in the V5 constructor that takes a letter, and that constructor only stores the reference. The wrapper that V4 migration filled so carefully is dropped, and a new one with empty auto-properties takes its place.

Take a V4 element with a gross amount of 4500, an ActivityRate of 80 and TotalHoursOfWork of 168. Migration copies all nine values into a new V5 wrapper, so right after it ActivityRate reads 80. Wrapping that wrapper's letter once more gives a gross amount of 4500, because that sits in the schema object, but ActivityRate null and TotalHoursOfWork null. With the new lines the second wrapper finds the values already held for that letter and reads 80 and 168, with TotalLessonsOfWork still null because V4 never had it.

Clone has the same hole. On V5 it returns letter.Clone(), a schema object that knows nothing of the three values, so a clone wrapped again starts with nulls even though the source reads 80. That is the same loss by another door, and closing one without the other would leave the behaviour hard to explain.

The obvious cure, writing the values into the letter, is not available. The V5 schema has no place for them, and an invented element or attribute would end up in the declaration XML, which has to keep to the schema. So the values have to travel beside the schema object and not inside it, and ToString, which returns the letter's own text, keeps leaving them out.

Another way would be to have the callers pass the migrated wrapper along and not its letter. That puts the duty on every caller, and the pattern of unwrapping and wrapping again is already in use for MonthlyValues and October. The wrapper is the one that knows these values are homeless, so it is the right place to keep them safe.

I therefore hold the values per letter, in a ConditionalWeakTable from the standard library, keyed by the V5 schema object. The table compares keys by reference, which fits a wrapper that keeps its letter by reference, and it does not keep a letter alive: once the schema object is collectable, its entry is too. An ordinary static dictionary would need somebody to clean it up, and nobody in this design has that job.

I also consider hanging the values on the XElement behind Untyped as an annotation. That would follow the element and not the typed object, but it means touching Untyped merely to construct a wrapper, and Untyped has a setter, so the element can be swapped under a living letter. Today the three values survive such a swap because they sit on the wrapper. Keyed by letter they still do, since the letter field is readonly.

The small holder class stays private inside V5, because nothing outside needs to know about it. The constructor fetches the holder once into a readonly field, and the three properties keep their names, types and virtual modifier and simply read and write through that field. The cost is one table lookup per wrapper built, plus one small object per letter, which seems cheap next to the XML objects involved.

One visible consequence is that two V5 wrappers over the same schema object now share the three values. Until now, setting ActivityRate to 60 on one left the other as it was. From now on both read 60. That matches how the amounts already behave, since both wrappers write those to the same letter, so I regard it as part of the wish and not a side effect. Two separate migrations of one V4 element still give independent results, because each starts from a new V5 with a new schema object.

For Clone I want a copy and not sharing. The cloned schema object gets its own holder, filled from the source at that moment, so later changes on either side stay there. letter.Clone() is typed as XTypedElement, so I test for the V5 schema type before copying. I expect the test always to succeed, and if it ever does not, the clone is returned just as it is today.

A null letter needs care. The V5 constructor accepts null at present and fails only when something touches the schema object, whereas the weak table throws on a null key. Moving the failure into the constructor would be a change nobody asks for, and the explicit cast from XElement may well pass null on. So a null letter gets a holder of its own that is not in the table, and the three properties go on working there as the auto-properties do.

One limit remains, and it should be checked in the statistic salary code. The values follow the schema object, not the XML element. If the surrounding type stores the letter and later hands back a different typed object for the same element, that new object starts with nulls. Probably the same object is returned, but I have not confirmed that, and the comment on the properties says plainly that they belong to the schema object. For the same reason a wrapper built from freshly parsed XML still has nothing to show, since the figures are never written out.

Tests should pin down the round trip first: migrate a V4 with ActivityRate 80, wrap the Letter with Create and expect 80, with a missing TotalLessonsOfWork still null. Then two wrappers over one V5 schema object should see each other's changes, a clone wrapped again should start with 80 and stay at 80 when the source moves to 60, and the V5 XML text should be identical before and after setting the three values. A V5 built on a null letter should still construct. Several comments describe the values as living on the wrapper alone, so I bring those into line as well.

@@ -7,6 +7,10 @@
  * schema object, from the XElement casts, or from the implicit conversions of V4 and V5. Migrate
  * on a V4 wrapper copies its values into a fresh V5 wrapper, while on V5 it only rewraps, so
  * migration ends at V5.
+ * ActivityRate, TotalHoursOfWork and TotalLessonsOfWork have no field in the V5 schema. The V5
+ * wrapper holds them beside its schema object, so wrapping the same object again, for example
+ * after taking the Letter of a migrated instance, gives the same three values. They never appear
+ * in the V5 XML.
  */
 namespace Elm.Xsd.SalaryDeclaration
 {
@@ -72,8 +76,9 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		public override XElement Untyped { get { return strategy.Untyped; } set { strategy.Untyped = value; }}
 		/// <summary>
-		/// For V5 these three values are kept in auto-properties on the wrapper and are not written
-		/// to the schema object. For V4 they are stored in the letter.
+		/// For V5 these three values are held beside the schema object and are not written to it, so
+		/// all instances around one V5 schema object share them, but its XML does not show them.
+		/// For V4 they are stored in the letter.
 		/// </summary>
 		public virtual decimal? ActivityRate { get  { return strategy.ActivityRate; } set { strategy.ActivityRate = value; } }
 		public virtual decimal? TotalHoursOfWork { get  { return strategy.TotalHoursOfWork; } set { strategy.TotalHoursOfWork = value; } }
@@ -90,6 +95,8 @@
 
 		/// <summary>
 		/// Returns the letter's clone, typed as XTypedElement, rather than a new MonthlyValuesType.
+		/// With V5 the clone starts with a copy of the three values that have no schema field, and
+		/// they show again once the clone is passed to Create.
 		/// </summary>
 		public override XTypedElement Clone()
 		{
@@ -173,13 +180,25 @@
 			private readonly Elm.Xsd.SalaryDeclaration.V5.MonthlyValuesType letter;
 
 			/// <summary>
+			/// The values without a V5 schema field. Every wrapper around the same letter gets the
+			/// same holder.
+			/// </summary>
+			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+			private readonly CarriedValues carried;
+
+			/// <summary>
 			/// Starts from a new, empty V5 schema object.
 			/// </summary>
 			public V5() : this(new()) {}
 			/// <summary>
-			/// Keeps the given schema object by reference.
-			/// </summary>
-			public V5(Elm.Xsd.SalaryDeclaration.V5.MonthlyValuesType letter) => this.letter = letter;
+			/// Keeps the given schema object by reference and picks up the values that an earlier
+			/// wrapper around the same object has left for it.
+			/// </summary>
+			public V5(Elm.Xsd.SalaryDeclaration.V5.MonthlyValuesType letter)
+			{
+				this.letter = letter;
+				carried = CarriedValues.Of(letter);
+			}
 
 			public virtual decimal GrossBaseSalaryAndRegularAllowance { get  { return letter.GrossBaseSalaryAndRegularAllowance; } set { try { letter.GrossBaseSalaryAndRegularAllowance = value;} catch (System.Exception ex) {Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }; } }
 			public virtual decimal Allowances { get  { return letter.Allowances; } set { try { letter.Allowances = value;} catch (System.Exception ex) {Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }; } }
@@ -191,21 +210,32 @@
 			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 			public override XElement Untyped { get { return letter.Untyped; } set { try { letter.Untyped = value;} catch (System.Exception ex) {Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }; }}
 			/// <summary>
-			/// No V5 schema field backs these, so they live only on this wrapper. V4.Migrate fills
-			/// them, but a V5 wrapper built from an XElement starts with them null.
-			/// </summary>
-			public virtual decimal? ActivityRate { get; set; }
-			public virtual decimal? TotalHoursOfWork { get; set; }
-			public virtual decimal? TotalLessonsOfWork { get; set; }
+			/// No V5 schema field backs these, so they are held beside the schema object and belong
+			/// to it: another wrapper around the same object reads and writes the same values.
+			/// V4.Migrate fills them. They are not part of the XML, so a schema object newly made
+			/// from an XElement starts with them null.
+			/// </summary>
+			public virtual decimal? ActivityRate { get { return carried.ActivityRate; } set { carried.ActivityRate = value; } }
+			public virtual decimal? TotalHoursOfWork { get { return carried.TotalHoursOfWork; } set { carried.TotalHoursOfWork = value; } }
+			public virtual decimal? TotalLessonsOfWork { get { return carried.TotalLessonsOfWork; } set { carried.TotalLessonsOfWork = value; } }
 
 			public override string ToString()
 			{
 				return letter.ToString();
 			}
 
+			/// <summary>
+			/// Returns the letter's clone and gives it its own copy of the values without a schema
+			/// field. Later changes on either side do not reach the other.
+			/// </summary>
 			public override XTypedElement Clone()
 			{
-				return letter.Clone();
+				XTypedElement clone = letter.Clone();
+				if (clone is Elm.Xsd.SalaryDeclaration.V5.MonthlyValuesType clonedLetter)
+				{
+					carried.CopyTo(CarriedValues.Of(clonedLetter));
+				}
+				return clone;
 			}
 
 			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -233,6 +263,43 @@
 			/// </summary>
 			public static implicit operator MonthlyValuesType(V5 v5) => new MonthlyValuesType((IMonthlyValuesType)v5);
 			Xml.Schema.Linq.IXTyped IMonthlyValuesType.Query { get { return base.Query; } }
+
+			/// <summary>
+			/// Holds the values that V4 knows but the V5 schema has no field for. There is one
+			/// holder per V5 schema object, whatever the number of wrappers around it.
+			/// </summary>
+			private sealed class CarriedValues
+			{
+				/// <summary>
+				/// Finds the holder by reference to the schema object. The table does not keep the
+				/// schema object alive, and an entry goes away together with its key.
+				/// </summary>
+				private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Elm.Xsd.SalaryDeclaration.V5.MonthlyValuesType, CarriedValues> byLetter = new();
+
+				public decimal? ActivityRate { get; set; }
+				public decimal? TotalHoursOfWork { get; set; }
+				public decimal? TotalLessonsOfWork { get; set; }
+
+				/// <summary>
+				/// Returns the holder of the given schema object and creates an empty one on first
+				/// use. The table accepts no null key, so a null letter gets a holder of its own
+				/// that is shared with nobody.
+				/// </summary>
+				public static CarriedValues Of(Elm.Xsd.SalaryDeclaration.V5.MonthlyValuesType letter)
+				{
+					return letter != null ? byLetter.GetValue(letter, _ => new CarriedValues()) : new CarriedValues();
+				}
+
+				/// <summary>
+				/// Overwrites all three values of the target, nulls included.
+				/// </summary>
+				public void CopyTo(CarriedValues target)
+				{
+					target.ActivityRate = ActivityRate;
+					target.TotalHoursOfWork = TotalHoursOfWork;
+					target.TotalLessonsOfWork = TotalLessonsOfWork;
+				}
+			}
 		}
 
 		/// <summary>
@@ -290,7 +357,8 @@
 			/// Copies each of the nine values into a new V5 wrapper through its setters, then wraps
 			/// it through the implicit conversion. Missing V4 amounts arrive as 0 because the
 			/// getters coalesce: Allowances null and SocialContributions 310 become 0 and 310 in
-			/// V5. The three nullable values keep null and land on the V5 wrapper's own properties.
+			/// V5. The three nullable values keep null and are held beside the new V5 schema
+			/// object, so they are still there when the Letter of the result is wrapped again.
 			/// </summary>
 			IEnvelope IEnvelope.Migrate() => (MonthlyValuesType)new V5()
 			{
